The menu can only host or join on the default port. A dedicated server started with "serve 7000" listens on 7000, but no client can reach it from the menu or from the "join" command line, because both always connect to the default port. A listen host cannot move off the default port either, for example when it is already taken.

Players need to choose the port themselves. The menu should offer a port that applies to both hosting and joining. The join address should also accept the usual "address:port" form. The "host" and "join" command lines should take an optional port. A bad port should produce a clear message rather than a failed connection.

Right now OnHostPressed calls net.Host(nameEdit.Text, NetworkManager.DefaultPort) and OnJoinPressed calls net.Join(nameEdit.Text, ipEdit.Text.Trim(), NetworkManager.DefaultPort). The port is fixed in both places. HandleCommandLine's "serve" case is the only path that reads a port, from args[1], falling back to DefaultPort. So "serve 7000" starts a dedicated server that the rest of the program has no way to address. The menu has no port field, and the "join" command line passes only an address and a name. That mismatch is the gap I want to close.

I'll add a third LineEdit, portEdit, to the menu. It sits under the name field and above the host button, since the same port matters for both actions. It starts with NetworkManager.DefaultPort.ToString(), so anyone who never touches it gets exactly today's behaviour. MaxLength is 5, because no valid port is longer. Its label is a plain "Port :" in the style of the other labels. A short comment notes that a server started with "serve <port>" needs the same number here.

To read the field I'll write a helper, TryReadPort. It trims the text. An empty field falls back to DefaultPort instead of being an error, because clearing the box shouldn't block hosting. Otherwise the text must parse as an int in the range 1 to 65535 inclusive. Anything else puts "Port invalide : <text>" on menuStatus and returns false, and the handler returns early. Both handlers already clear menuStatus first and report failures there, so a validation message fits the existing flow. Nothing reaches net.Host or net.Join with a nonsense value.

I also want the join address to accept "address:port", since that is how people naturally share a server. That is the job of a second helper, TrySplitAddress, in OnJoinPressed. It looks for a colon and treats it as a separator only when there is exactly one, so IndexOf and LastIndexOf must agree. That rule matters for IPv6. A bare "::1" or "fe80::1" has several colons, so it passes through whole and keeps the port from the field. When exactly one colon is present, the part after it must be a valid port in the same range. If so, the address becomes the part before the colon and the port overrides the field. If not, menuStatus shows "Port invalide : <suffix>" and the join is abandoned.

Two examples make this concrete. Today, typing "10.0.0.5:7000" in the address box sends the whole string "10.0.0.5:7000" as the address with DefaultPort, which cannot work. With the new lines it joins 10.0.0.5 on port 7000. Today, "10.0.0.5" with any intent of using 7000 silently joins on DefaultPort. Now, if the port field reads 7000, it joins 10.0.0.5 on 7000. A field reading "70000" fails the range check and shows "Port invalide : 70000" without calling net.Join.

There is one ordering subtlety. OnJoinPressed reads the field first and splits the address second. An invalid port field therefore blocks a join even when the address carries its own valid port. I accept that. The field is visible right there, and an error naming its contents is easy to fix. Reading the field first also keeps the two handlers symmetrical, with TryReadPort as the first check in each. I considered having the address port skip the field entirely, but that needs a nullable port or a second path, which is more machinery than this small menu deserves.

I could have added only the "address:port" parsing and no field. That doesn't help a listen host, who has no address box, and it gives command-line "host" no route to a port. A field alone would leave the common pasted form broken. Together they cover every entry point with little code.

On the command line I'm keeping argument positions backward compatible. "host [name]" becomes "host [name] [port]", where args[2] goes into portEdit.Text. "join address [name]" becomes "join address [name] [port]", where args[3] goes into portEdit.Text. "join address:port name" also works through the split. Writing into the text field, rather than passing a number around, sends command-line launches through exactly the same validation as clicks. A bad port shows up on the menu status label, like any other host or join failure from those cases today. The "serve" case stays untouched: it still parses args[1] without a range check. I'm not changing how a dedicated server binds. For "host" with a bad port, autoStart is left true because OnHostPressed returns early, the same as when net.Host fails today, so nothing new arises there.

The address label changes to "Adresse de l'hote (ou adresse:port) :" so the accepted form is discoverable. The menu box grows by two rows. The box is positioned from its top-left at -180, so it extends a little further down. That stays well within a normal window, and the layout needs no other changes.

An empty host part such as ":7000" becomes an empty address with port 7000. That matches what an empty address box sends today, so net.Join reports it the same way. Trailing spaces are handled because the address is trimmed before splitting and the port field is trimmed inside TryReadPort. A leading plus sign or surrounding whitespace in the suffix would be accepted by int.TryParse. That is harmless, since the range check still applies.

Tests should pin down these cases. The default field value hosts and joins on DefaultPort as before. "7000" in the field reaches Host and Join as 7000. "0", "65536", "abc" and a space-only field behave as an error, an error, an error and DefaultPort respectively. "10.0.0.5:7000" splits into 10.0.0.5 and 7000 whatever the field holds, as long as the field is valid. "10.0.0.5:x" reports "Port invalide : x". "::1" passes through unchanged with the field's port. On the command line, "host Bob 7000" hosts on 7000, and "join 10.0.0.5 Bob 7000" joins on 7000.

@@ -18,6 +18,7 @@
 
 	private LineEdit nameEdit = null!;
 	private LineEdit ipEdit = null!;
+	private LineEdit portEdit = null!;
 	private Label menuStatus = null!;
 	private Label lobbyList = null!;
 	private Button startButton = null!;
@@ -65,6 +66,8 @@
 				break;
 			case "host":
 				nameEdit.Text = args.Length > 1 ? args[1] : "Hote";
+				// An optional third argument picks the port: "host Bob 7000".
+				if (args.Length > 2) portEdit.Text = args[2];
 				// Set before hosting so the RefreshLobby that follows a second player's arrival
 				// starts the match by itself.
 				autoStart = true;
@@ -74,6 +77,8 @@
 			case "join" when args.Length > 1:
 				nameEdit.Text = args.Length > 2 ? args[2] : "Invite";
 				ipEdit.Text = args[1];
+				// "join 10.0.0.5 Bob 7000" and "join 10.0.0.5:7000 Bob" both use port 7000.
+				if (args.Length > 3) portEdit.Text = args[3];
 				OnJoinPressed();
 				break;
 		}
@@ -116,11 +121,17 @@
 		nameEdit = new LineEdit { Text = "Joueur", MaxLength = 12 };
 		box.AddChild(nameEdit);
 
+		// Shared by hosting and joining; a dedicated server started with "serve <port>" needs the
+		// same number here to be reached.
+		box.AddChild(new Label { Text = "Port :" });
+		portEdit = new LineEdit { Text = NetworkManager.DefaultPort.ToString(), MaxLength = 5 };
+		box.AddChild(portEdit);
+
 		var hostBtn = new Button { Text = "Heberger une partie" };
 		hostBtn.Pressed += OnHostPressed;
 		box.AddChild(hostBtn);
 
-		box.AddChild(new Label { Text = "Adresse de l'hote :" });
+		box.AddChild(new Label { Text = "Adresse de l'hote (ou adresse:port) :" });
 		ipEdit = new LineEdit { Text = "game-host.example" };
 		box.AddChild(ipEdit);
 		var joinBtn = new Button { Text = "Rejoindre" };
@@ -217,7 +228,8 @@
 	private void OnHostPressed()
 	{
 		menuStatus.Text = "";
-		Error err = net.Host(nameEdit.Text, NetworkManager.DefaultPort);
+		if (!TryReadPort(out int port)) return;
+		Error err = net.Host(nameEdit.Text, port);
 		if (err != Error.Ok) menuStatus.Text = $"Echec hebergement : {err}";
 		else ShowLobby();
 	}
@@ -225,9 +237,49 @@
 	private void OnJoinPressed()
 	{
 		menuStatus.Text = "";
-		Error err = net.Join(nameEdit.Text, ipEdit.Text.Trim(), NetworkManager.DefaultPort);
+		if (!TryReadPort(out int port)) return;
+		// A port written into the address ("10.0.0.5:7000") wins over the port field.
+		if (!TrySplitAddress(ipEdit.Text.Trim(), ref port, out string address)) return;
+		Error err = net.Join(nameEdit.Text, address, port);
 		if (err != Error.Ok) menuStatus.Text = $"Echec connexion : {err}";
 		else ShowLobby();
+	}
+
+	/// <summary>
+	/// Reads the port field. An empty field means DefaultPort. Returns false and explains why on
+	/// the menu status label when the text is not a whole number from 1 to 65535.
+	/// </summary>
+	private bool TryReadPort(out int port)
+	{
+		string text = portEdit.Text.Trim();
+		if (text.Length == 0)
+		{
+			port = NetworkManager.DefaultPort;
+			return true;
+		}
+		if (int.TryParse(text, out port) && port >= 1 && port <= 65535) return true;
+		menuStatus.Text = $"Port invalide : {text}";
+		return false;
+	}
+
+	/// <summary>
+	/// Splits "adresse:port" into its parts. Only a single colon counts as a port separator, so a
+	/// bare IPv6 address passes through untouched and keeps the port it was given.
+	/// </summary>
+	private bool TrySplitAddress(string raw, ref int port, out string address)
+	{
+		address = raw;
+		int colon = raw.IndexOf(':');
+		if (colon < 0 || colon != raw.LastIndexOf(':')) return true;
+		string portText = raw[(colon + 1)..];
+		if (!int.TryParse(portText, out int p) || p < 1 || p > 65535)
+		{
+			menuStatus.Text = $"Port invalide : {portText}";
+			return false;
+		}
+		address = raw[..colon];
+		port = p;
+		return true;
 	}
 
 	private void RefreshLobby()
